The banner component spells out how each layer is drawn more than once. Every index setter repeats the same equality check and then assigns a sprite or color, and the full redraw writes all those assignments out again. The pattern sprite lookup appears three times. Anyone changing how a layer gets its sprite or tint has to find every copy, and a missed one makes a single-index change look different from a full redraw. Each layer's drawing rule and the equality check should exist once, with no change in behaviour for callers.

The component keeps six integers: an index and a color index for each of the shape, the pattern and the symbol. Two paths turn those integers into something on screen. A setter handles one integer at a time, and Flush handles all six together. Both paths end in the same kind of statement, an assignment to the sprite or the color of a renderer, and today each path writes that statement out for itself.

Counting the assignments makes the duplication concrete. The six setters hold seven of them, because the setter for shapeIdx assigns both the shape sprite and the pattern sprite. Flush holds another six. That is thirteen statements for six distinct rules. The worst case is sprPattern.sprite = GetPatternSprName(shapeIdx, patternIdx), which appears in the shape setter, in the pattern setter and in Flush, with the same two arguments in the same order each time.

The risk is drift between the two paths. If someone changes how the pattern sprite is chosen and misses the copy in the shape setter, the banner looks right after a full redraw and wrong after only the shape changes. Nothing in the code would flag that, since every copy is valid on its own. I see no such divergence now, so this is about removing the opportunity and not about repairing a visible fault.

The second repetition is the guard. Each setter compares the incoming value with its field, returns if they match, and otherwise stores the value. The six versions are already slightly uneven: the shape color setter writes value == shapeColorIdx while the others put the field first, and some have a blank line after the guard where others do not. None of that matters to the result, but a reader has to check each one to be sure of it.

I want one small private method per rule: three that assign sprites and three that assign colors. Each reads the current fields and takes no arguments, so a caller cannot pass a stale index. The setters call the one they need, the shape setter calls two, and Flush calls all six. After that, the answer to how the pattern gets its sprite is in exactly one place.

For the guard I want a static helper, ChangeIndex, that takes the field by ref and the new value, stores the value if it differs, and returns whether it did. A setter then reads as a sentence: if the index changed, draw this. The fields are plain ints on the class, so passing them by ref is straightforward, and the helper needs nothing from the instance.

The tempting shortcut is to let every setter store its value and call Flush. That would be shorter still, but it changes what a setter does. Moving only the symbol color would look up all three sprites again and reassign every renderer, and an unrelated bad color index would make an otherwise harmless setter throw. I want each setter to keep touching only the renderers that depend on its own index.

Another option is one method per layer that sets sprite and color together. It has the same flaw on a smaller scale, because a color change would fetch a sprite it has no use for. Folding the pattern redraw into the shape sprite method is also wrong: Flush would then assign the pattern sprite twice, once through the shape and once directly. Keeping the two sprite methods separate and letting the shape setter call both leaves that dependency visible where it belongs, along with the comment that explains it.

Take shapeIdx at 0, patternIdx at 1, and an incoming shape of 2. Under the present lines the guard fails to match, shapeIdx becomes 2, the shape sprite comes from GetShapeSprName(2) and the pattern sprite from GetPatternSprName(2, 1). Under the new lines ChangeIndex stores 2 and returns true, DrawShapeSprite asks for GetShapeSprName(2), and DrawPatternSprite asks for GetPatternSprName(2, 1). Sending 2 a second time returns early today; with the helper it yields false and the body is skipped, so neither renderer is touched.

The failing color case deserves the same care. Suppose colors has four entries and the symbol color is set to 7. Today symbolColorIdx becomes 7 first, and then colors[7] throws IndexOutOfRangeException, leaving the field at 7. A second attempt with 7 returns quietly because the field already matches. The helper also stores before anything is drawn, so the exception, the leftover 7 and the quiet second attempt all come out the same. I would not choose that behaviour afresh, but altering it is a separate decision.

Order inside Flush matters for a related reason. It assigns the three sprites first and the three colors afterwards, so a bad color index throws only once every sprite is in place. The six calls have to follow that sequence exactly: shape, pattern and symbol sprites, then shape, pattern and symbol colors. Grouping by layer would look neater and would leave later sprites undrawn when an early color is out of range. I want a short comment there so that nobody regroups them casually.

One comment has to move with the logic. The shape setter currently explains that equal values return early and so never touch the renderers. Once the check lives in ChangeIndex, that explanation belongs in the helper's summary, where it covers all six setters instead of appearing to concern just one. The remark about the pattern sprite name including the shape index stays in the shape setter, since that is still where the extra call happens.

Callers should notice nothing. All the new methods are private, the setters accept the same values, and the Get methods for sprites are called with the same arguments as before. I am keeping to block-bodied methods and ordinary if statements, which matches the surrounding code and avoids leaning on newer language features that the project's compiler may not accept.

A test should pin the boundary between the two paths. Changing the shape must replace both the shape and pattern sprites while leaving the symbol alone; changing any color must leave all sprites alone; and repeating a value must leave a renderer as it is, which can be checked by altering the renderer's color by hand and then setting the same index again. A last check can put a banner into one state through the setters and another through a full redraw, then compare the sprites and colors of all three renderers.

@@ -61,18 +61,13 @@
         }
         set
         {
-            // Because equal values return early, setting a property to the field's current value
-            // never touches the renderers.
-            if (shapeIdx == value)
-            {
-                return;
-            }
-
-            shapeIdx = value;
-            sprShape.sprite = GetShapeSprName(shapeIdx);
-            // The pattern is reloaded here as well because its sprite name includes the shape
-            // index.
-            sprPattern.sprite = GetPatternSprName(shapeIdx, patternIdx);
+            if (ChangeIndex(ref shapeIdx, value))
+            {
+                DrawShapeSprite();
+                // The pattern is reloaded here as well because its sprite name includes the shape
+                // index.
+                DrawPatternSprite();
+            }
         }
     }
 
@@ -84,13 +79,10 @@
         }
         set
         {
-            if (value == shapeColorIdx)
-            {
-                return;
-            }
-
-            shapeColorIdx = value;
-            sprShape.color = colors[shapeColorIdx];
+            if (ChangeIndex(ref shapeColorIdx, value))
+            {
+                DrawShapeColor();
+            }
         }
     }
 
@@ -102,12 +94,10 @@
         }
         set
         {
-            if (patternIdx == value)
-            {
-                return;
-            }
-            patternIdx = value;
-            sprPattern.sprite = GetPatternSprName(shapeIdx, patternIdx);
+            if (ChangeIndex(ref patternIdx, value))
+            {
+                DrawPatternSprite();
+            }
         }
     }
 
@@ -119,12 +109,10 @@
         }
         set
         {
-            if (patternColorIdx == value)
-            {
-                return;
-            }
-            patternColorIdx = value;
-            sprPattern.color = colors[patternColorIdx];
+            if (ChangeIndex(ref patternColorIdx, value))
+            {
+                DrawPatternColor();
+            }
         }
     }
 
@@ -136,12 +124,10 @@
         }
         set
         {
-            if (symbolIdx == value)
-            {
-                return;
-            }
-            symbolIdx = value;
-            sprSymbol.sprite = GetSymbolSprName(symbolIdx);
+            if (ChangeIndex(ref symbolIdx, value))
+            {
+                DrawSymbolSprite();
+            }
         }
     }
 
@@ -153,13 +139,10 @@
         }
         set
         {
-            if (symbolColorIdx == value)
-            {
-                return;
-            }
-
-            symbolColorIdx = value;
-            sprSymbol.color = colors[symbolColorIdx];
+            if (ChangeIndex(ref symbolColorIdx, value))
+            {
+                DrawSymbolColor();
+            }
         }
     }
 
@@ -199,11 +182,59 @@
     /// </summary>
     private void Flush()
     {
+        // Sprites go first, so a color index outside the palette throws only once every sprite is
+        // in place.
+        DrawShapeSprite();
+        DrawPatternSprite();
+        DrawSymbolSprite();
+        DrawShapeColor();
+        DrawPatternColor();
+        DrawSymbolColor();
+    }
+
+    /// <summary>
+    /// Stores value in the given index field and returns whether it differed from the old one. The
+    /// setters draw only on true, so setting a property to its current value never touches the
+    /// renderers.
+    /// </summary>
+    private static bool ChangeIndex(ref int index, int value)
+    {
+        if (index == value)
+        {
+            return false;
+        }
+
+        index = value;
+        return true;
+    }
+
+    private void DrawShapeSprite()
+    {
         sprShape.sprite = GetShapeSprName(shapeIdx);
+    }
+
+    private void DrawPatternSprite()
+    {
         sprPattern.sprite = GetPatternSprName(shapeIdx, patternIdx);
+    }
+
+    private void DrawSymbolSprite()
+    {
         sprSymbol.sprite = GetSymbolSprName(symbolIdx);
+    }
+
+    private void DrawShapeColor()
+    {
         sprShape.color = colors[shapeColorIdx];
+    }
+
+    private void DrawPatternColor()
+    {
         sprPattern.color = colors[patternColorIdx];
+    }
+
+    private void DrawSymbolColor()
+    {
         sprSymbol.color = colors[symbolColorIdx];
     }
 }
